Comparing a wrapped group type with an ordinary GroupType is needlessly expensive. Equals has the ordinary object write out its whole JSON every time, even when the wrapped text is compact and so can never equal the indented output. Looking for a wrapper in a list of ordinary objects pays that price for each element.

Comparisons that the shape of the wrapped text already settles should cost next to nothing. Every true or false answer must stay the same, including between two wrappers. It is acceptable that an error from serializing the other object no longer surfaces when its output isn't needed.

Equals on the wrapper compares two strings: the stored text and whatever input.ToJson() returns. When the other side is also a wrapper, that call probably just hands back a stored string. When the other side is a plain GroupType, it is a full serialization, with reflection-driven property writing and a fresh string at the end, all to obtain one boolean.

The comment above the comparison already states the fact that makes most of this work pointless. A plain GroupType produces indented JSON, so any difference in whitespace makes the two unequal. JSON that arrives over the wire is usually compact, so in the common case the answer is known from the stored text alone, before the other object is touched. The present code does not use that knowledge and serializes first.

Take a wrapper holding {"key":"a"} and a plain object whose output is an opening brace, a line break, an indented "key": "a", another line break and a closing brace. Today the whole object is written out, and string.Compare then finds the difference at index 1, where one side has a quote and the other a line break. The result is false. With the new check, the wrapper already knows that its second character is a quote, so it returns false without calling ToJson at all.

The rule I use is deliberately loose. Indented output of an object opens with a brace, ends with a brace, and has either a line break straight after the opening brace or nothing between the braces. Text that fails this cannot be equal to such output. Text that passes might be equal, so it still goes through the real comparison. The check can therefore only rule out a match and never claims one.

I could be stricter and demand the exact newline sequence of the platform and the exact indentation width. That would also reject text indented with four spaces, but it ties the wrapper to serializer details that the existing comment doesn't promise. Accepting either a carriage return or a line feed in second position is enough to catch compact text, and a wrong guess about the newline style can't turn a true answer into a false one.

The shortcut must not apply when the other side is a wrapper too. Two wrappers that both hold {"key":"a"} are equal today, and their text is compact, so a check on layout alone would wrongly call them different. That is why the condition also tests for IJsonWrapper. I test the interface and not this class because another wrapper type derived from GroupType may exist, and its ToJson would probably return raw text in any layout as well.

The stored string is readonly, so its layout is fixed once the constructor has run. I work the answer out there and keep it in a readonly field, which leaves Equals with a flag test and a type test. The cost at construction is a length test and at most three character reads, whatever the size of the payload. Scanning the whole text for its layout would catch a few more mismatches, but it would charge every wrapper for that, including the many that are never compared.

The constructor currently promises that malformed JSON and null are accepted, and that has to hold. The layout test treats null and anything shorter than two characters as not matching, so it never indexes past the end and never throws. A null string compared with a plain object gives false today, because the serialized output is not null, and it gives false afterwards. Two wrappers that both hold null still compare equal, since string.Equals returns true for two nulls just as string.Compare returns 0. The constructor's comment says the string is not checked, which stops being quite accurate, so I reword it.

The empty object is the one legitimate indented output without a line break. An object with nothing to write serializes as {}, so a wrapper holding {} has to pass the test and go on to the full comparison. By contrast, { } with a space inside fails because its second character is a space, and the serializer doesn't produce that form. The result there is false before and after.

For comparisons that do reach the text, I replace string.Compare with string.Equals, still ordinal. Only equality is wanted, not ordering, and string.Equals can reject strings of different length immediately. Two large payloads that share a long prefix and differ in length no longer have to be walked to the point where they diverge. The null behaviour is the same, so the answer doesn't change.

One effect is observable beyond speed. If serializing the plain object throws, Equals throws with it today, whereas a comparison ruled out by layout now simply returns false. I consider that acceptable, because the output could not have matched. The remaining assumption is that types derived from GroupType also write indented JSON from ToJson. The comment says so for a plain GroupType, and it is probably the same for its subtypes, but it is worth checking any that override the method.

Tests should pin down both the answers and the skipped work. A plain GroupType subclass that counts its ToJson calls can show zero calls against compact, null and empty text, and one call against indented text. The answers to fix are true for a wrapper built from an object's own ToJson output, true for {} against an object that writes {}, true for two wrappers with the same compact text, and false for compact text against the equivalent plain object. A wrapper around a lone opening brace should also construct without throwing.

@@ -14,17 +14,28 @@
     /// Carries a JSON string exactly as received instead of parsed fields. It can be passed
     /// wherever a GroupType is expected and written out unchanged.
     /// </summary>
+    /// <remarks>
+    /// Equality is decided on the text alone. Comparing with a GroupType that is not a wrapper
+    /// means serializing that object, so this is only done when the layout of the stored text
+    /// leaves a match possible.
+    /// </remarks>
     public class GroupTypeJsonWrapper : GroupType, IJsonWrapper, IEquatable<GroupType>  
     {
         readonly string _jsonString;
 
+        // False when the stored text cannot be the indented JSON that a plain GroupType produces.
+        // The text never changes, so this is settled once in the constructor.
+        readonly bool _hasIndentedLayout;
+
         /// <summary>
-        /// The string is stored as given and is neither parsed nor checked, so malformed JSON or
-        /// null is accepted here.
+        /// The string is stored as given and is not parsed. Only its length and its outermost
+        /// characters are looked at, to tell how it is laid out, so malformed JSON or null is
+        /// accepted here.
         /// </summary>
         public GroupTypeJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _hasIndentedLayout = HasIndentedLayout(jsonString);
         }
 
         /// <summary>
@@ -84,6 +95,13 @@
             return this.Equals(input as GroupType);
         }
 
+        /// <summary>
+        /// Compares the stored text with the Json of the other object, character by character.
+        /// The other object is not serialized when the layout of the stored text already rules
+        /// out a match.
+        /// </summary>
+        /// <param name="input">Object to compare with</param>
+        /// <returns>True if both give exactly the same Json string</returns>
         public bool Equals(GroupType input)
         {
             if (input == null)
@@ -91,16 +109,50 @@
                 return false;
             }
 
-            // Compares the stored text with the other object's ToJson output. A plain GroupType
-            // produces indented JSON, so any difference in whitespace or property order makes the
-            // two unequal.
-            return
-                string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain GroupType produces indented JSON, and producing it is the expensive part of
+            // this method. Text that is not laid out that way, such as compact JSON, can never be
+            // equal to it. Another wrapper may hold text in any layout, so it is always compared.
+            if (!_hasIndentedLayout && !(input is IJsonWrapper))
+            {
+                return false;
+            }
+
+            // Compares the stored text with the other object's ToJson output. Any difference in
+            // whitespace or property order makes the two unequal.
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the text could be the indented Json of an object. The cost does not
+        /// depend on the length of the text. A true result does not mean that the text is valid.
+        /// </summary>
+        /// <param name="json">Text to look at, may be null</param>
+        /// <returns>False if the text cannot be the indented Json of an object</returns>
+        private static bool HasIndentedLayout(string json)
+        {
+            if (json == null || json.Length < 2)
+            {
+                return false;
+            }
+
+            if (json[0] != '{' || json[json.Length - 1] != '}')
+            {
+                return false;
+            }
+
+            // An object with nothing to write is "{}" even in indented JSON.
+            if (json.Length == 2)
+            {
+                return true;
+            }
+
+            // Either kind of line break is accepted, as it differs between platforms.
+            return json[1] == '\r' || json[1] == '\n';
         }
 
         /// <summary>
